Touches in the player only half work. Only a 3D trigger entered with OnTriggerEnter keeps receiving a stay message while time runs. A 2D trigger, or a collision in 3D or 2D, never gets its OnTriggerStay2D, OnCollisionStay or OnCollisionStay2D, so scripts that act on a stay message cannot be tested.

Sending OnTriggerEnter with a number as the value crashes on a cast. Sending it with no value leaves an empty contact that crashes on the next wait. Entering the same trigger twice doubles every stay.

Every kind of touch should be tracked the same way, each contact once, and those mistakes should be harmless. A new `touching` command should list what is in contact.

Today the host keeps a list of `(GameObject target, Collider other)` pairs. `Send` appends a pair whenever the method is exactly "OnTriggerEnter" and removes matching pairs when it is exactly "OnTriggerExit". `Wait` then sends "OnTriggerStay" with the stored collider to each target on every frame in which `Time.timeScale` is above zero. It drops pairs whose target or whose collider's object is no longer active in the hierarchy.

`Touch` already knows more than this. It hands out a `Collider2D` for any trigger method ending in "2D" and a fresh `Collision` for any method starting with "OnCollision". So `send Player OnTriggerEnter2D Coin` delivers the enter message properly, but the method is not "OnTriggerEnter", so nothing is tracked. A following `wait 1` never sends OnTriggerStay2D. The same holds for OnCollisionEnter and OnCollisionEnter2D. The physics model the class comment describes only exists for one of the four families of touch messages.

The narrow string checks also cause two crashes. With `send Player OnTriggerEnter 5`, `valueName` parses as an int and `value` becomes a boxed 5. `(Collider)value` then throws an invalid cast after the message has already been sent. With `send Player OnTriggerEnter` and no third word, `value` stays null and the pair `(Player, null)` is added. The next `Wait` evaluates `contact.other.gameObject` and dereferences null. Both come from treating every OnTriggerEnter as if it carried a collider. A third flaw is quieter: sending the same enter twice adds the pair twice, so OnTriggerStay arrives twice a frame, and Unity never does that.

I want one general rule. A touch message whose name is a family prefix ("OnTrigger" or "OnCollision"), then a phase, then an optional "2D" defines a stay message with the same prefix and suffix and "Stay" as the phase. A small helper, `StayMessage(method, phase)`, returns that name or null. For example, "OnTriggerExit2D" with phase "Exit" gives "OnTriggerStay2D", and "OnCollisionEnter" with phase "Enter" gives "OnCollisionStay". "OnTriggerStay", "Hit" or "OnTriggerEnterNow" give null. The suffix must be nothing or "2D", checked by length rather than against an empty literal. Enter and exit of the same touch then map to the same key, and that key is also the message `Wait` has to send.

Each contact therefore becomes `(target, stay, value, other)`. `stay` is the message to send each frame. `value` is what the enter message carried. `other` is the touched object itself. I keep the object rather than only the value because collisions have no stable identity: `Touch` builds a new `Collision` on every call, so the old `ReferenceEquals(contact.other, value)` test could never match an exit to its enter for a collision. Matching on target, stay name and other object works for all four families. For triggers it gives the same answer as before, because the collider of an object is its component. The activeness check in `Wait` can use `other` directly instead of reaching through the collider.

For the stay value I reuse what the enter carried rather than calling `Touch` again each frame. For triggers that is exactly what happens today with the stored collider. Calling `Touch` per frame would also print "has no collider on" every frame once a collider is switched off. For collisions the same `Collision` arrives on each stay. That is a simplification, but the collision carries the same other object, which is all a script here can ask of it.

I considered keeping separate lists per family, with the existing tuple for 3D triggers and new ones beside it. That would repeat the add, remove, prune and send logic four times for what is one rule. A single list keyed by the stay name keeps `Wait` to one loop.

To make tracking safe, `Send` needs to know which object was touched. So `other` moves out of the `else if` block to the top of the method, starting as null. Tracking then happens only when `other` is set, and that only happens when a third word named an active object and `Touch` returned something. A numeric value or a missing value still sends the message exactly as today but no longer records a contact. That removes both crashes. An enter is recorded only if no contact with the same target, stay name and other already exists. A repeated `send Player OnTriggerEnter Coin` still delivers its enter message, since the user asked for it, but the stay is not doubled. Exits remove every matching contact, as now.

The unmatched cases remain. An exit with no prior enter is a no-op. A method that merely starts with "OnTrigger", like OnTriggerStay sent by hand, is delivered and otherwise ignored. The early return after a recorded enter keeps the exit branch from running for the same name.

In `Wait`, the prune condition becomes `!contact.target.activeInHierarchy || !contact.other.activeInHierarchy`. The send loop delivers `stay` with `value` to each target. It still iterates over `contacts.ToArray()`, so a stay handler that sends further messages or deactivates objects cannot break the enumeration. The `Time.timeScale > 0` gate covers every family, as physics pauses for all of them. `Start` already clears the list, and that still fits the new element type.

The `touching` command prints one line per contact: target name, stay message, other name, for example "Player OnTriggerStay2D Coin". It gives a script's test a way to check what the host believes is in contact without watching side effects. It takes no arguments, like `screen`, and the help line grows to name it. That is the only change to an existing printed text. The class comment gets rewritten to describe all four families, the end of a contact through exit or inactivity, and the new command, because its current wording about OnTriggerEnter alone would become false.

Callers are unaffected in shape. The program's main loop and the game tests only call `Host.Start` and `Host.Run`, and those signatures and return values stay. Any test that already drives 3D triggers sees the same stay messages as before, with the same collider on the same frames.

Tests should cover several cases. A 2D trigger entered and waited on should receive OnTriggerStay2D each frame until OnTriggerExit2D. A collision enter should produce OnCollisionStay and end on OnCollisionExit even though each `Collision` is a new object. `send X OnTriggerEnter 5` and `send X OnTriggerEnter` followed by `wait` should complete without exceptions. A doubled enter should still yield one stay per frame. Deactivating the other object should end the contact. After those steps, `touching` should print exactly the remaining contacts.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// The Unity player's part: loads the Loading scene first, steps frames of game time and runs the
-/// typed commands (README). Physics is the player's touches: a trigger entered with OnTriggerEnter is
-/// stayed in, one OnTriggerStay a frame while time runs, until OnTriggerExit.
+/// typed commands (README). Physics is the player's touches: a trigger or collision, 3D or 2D, entered
+/// with its Enter message against another object is stayed in, one matching Stay message a frame while
+/// time runs, until its Exit message or until either object goes inactive; touching lists them.
 /// </summary>
 public static class Host
 {
-    static readonly List<(GameObject target, Collider other)> contacts = new List<(GameObject target, Collider other)>();
+    /// <summary>Touches entered and not yet exited: who is told, the stay message, what it carries, whom it touches.</summary>
+    static readonly List<(GameObject target, string stay, object value, GameObject other)> contacts = new List<(GameObject target, string stay, object value, GameObject other)>();
 
     public static void Start(string prefsFile)
     {
@@ -51,9 +53,16 @@
         {
             Console.Write(Player.Screen());
         }
+        else if (words[0] == "touching" && words.Length == 1)
+        {
+            foreach (var contact in contacts)
+            {
+                Console.WriteLine(contact.target.name + " " + contact.stay + " " + contact.other.name);
+            }
+        }
         else
         {
-            Console.WriteLine("Commands: send OBJECT METHOD [NUMBER|OBJECT], slide SLIDER VALUE, wait SECONDS, screen");
+            Console.WriteLine("Commands: send OBJECT METHOD [NUMBER|OBJECT], slide SLIDER VALUE, wait SECONDS, screen, touching");
         }
         SceneManager.LoadRequested();
         return !Player.HasQuit;
@@ -72,6 +81,7 @@
     static void Send(string targetName, string method, string valueName)
     {
         GameObject target = Find(targetName);
+        GameObject other = null;
         object value = null;
         if (!target)
         {
@@ -83,7 +93,7 @@
         }
         else if (valueName != null)
         {
-            GameObject other = Find(valueName);
+            other = Find(valueName);
             value = other ? Touch(method, other) : null;
             if (value == null)
             {
@@ -91,14 +101,44 @@
             }
         }
         target.SendMessage(method, value);
-        if (method == "OnTriggerEnter")
+        if (!other)
         {
-            contacts.Add((target, (Collider)value));
+            return;
         }
-        else if (method == "OnTriggerExit")
+        string stay = StayMessage(method, "Enter");
+        if (stay != null)
         {
-            contacts.RemoveAll(contact => contact.target == target && ReferenceEquals(contact.other, value));
+            if (!contacts.Exists(contact => contact.target == target && contact.stay == stay && contact.other == other))
+            {
+                contacts.Add((target, stay, value, other));
+            }
+            return;
         }
+        stay = StayMessage(method, "Exit");
+        if (stay != null)
+        {
+            contacts.RemoveAll(contact => contact.target == target && contact.stay == stay && contact.other == other);
+        }
+    }
+
+    /// <summary>
+    /// The stay message that goes with a touch's message in the given phase, such as OnTriggerStay2D for
+    /// OnTriggerExit2D in the phase Exit; null when the method is no such message.
+    /// </summary>
+    static string StayMessage(string method, string phase)
+    {
+        string family = method.StartsWith("OnTrigger") ? "OnTrigger" : method.StartsWith("OnCollision") ? "OnCollision" : null;
+        if (family == null)
+        {
+            return null;
+        }
+        string rest = method.Substring(family.Length);
+        if (!rest.StartsWith(phase))
+        {
+            return null;
+        }
+        string suffix = rest.Substring(phase.Length);
+        return suffix.Length == 0 || suffix == "2D" ? family + "Stay" + suffix : null;
     }
 
     /// <summary>
@@ -130,10 +170,10 @@
         {
             if (Time.timeScale > 0)
             {
-                contacts.RemoveAll(contact => !contact.target.activeInHierarchy || !contact.other.gameObject.activeInHierarchy);
-                foreach ((GameObject target, Collider other) in contacts.ToArray())
+                contacts.RemoveAll(contact => !contact.target.activeInHierarchy || !contact.other.activeInHierarchy);
+                foreach (var contact in contacts.ToArray())
                 {
-                    target.SendMessage("OnTriggerStay", other);
+                    contact.target.SendMessage(contact.stay, contact.value);
                 }
             }
             Player.Frame();
